The saved-criteria dialog finds out too late, or not at all, that its rows cannot be used. With no criteria, it says so only after Show Report is pressed. A non-numeric TEMPLATE_ID ends in a bare conversion error, a deleted first row breaks the run, and an empty TEMPLATE_ID in the first row drops a template that later rows name. The dialog should state such a problem as soon as it opens, and again with the same clear text on Show Report. Deleted rows should not count, and the first template given should be used.

The rows this dialog shows decide whether the report can run at all, yet nothing looks at them with that question until the user presses Show Report. The comment in the load handler admits it: with no DataSet or no table the list stays empty and the button then fails with the "no criteria" message. The user is offered an action that cannot work, and learns that only by trying it.

The second weakness is how RunReport gets its template. It tests whether TEMPLATE_ID exists and whether the first row holds any text there, then passes that text to Convert.ToInt32. The comment beside it says that a non-numeric value makes the conversion throw and that the click handler shows that error. So the user reads a general framework message about a string format, which names neither the template nor the value that is wrong.

Take a first row whose TEMPLATE_ID is "A12". Under the present lines the length test passes, Convert.ToInt32 throws a FormatException, and its wording is what the user sees. Under the new lines int.TryParse returns false, and the text becomes: The template "A12" of this report is not a valid template number. A number too large for an int takes the same road, where today it ends in an OverflowException.

The third weakness is quieter. Only row 0 is asked for the template, although the table holds one row per parameter and the template is a property of the whole view. With two rows holding DBNull and "12", the present lines keep -1 and go on as though the view had no template. The new lines pass over the blank row and arrive at 12. That is a real change of result, so it belongs in the request and not only in the code.

I have to be careful about rows that disagree. With "12" in the first row and "15" in the second, today gives 12, and I keep that: the search stops at the first row that holds a value. Refusing a mixed set would be stricter, but I have no ground for deciding that such data is wrong, and it would stop reports that run today. For the same reason a bad value in a later row does not matter once an earlier row has supplied one.

There is one case where the stricter side wins. If the first row is blank and the second holds "A12", the present code runs without a template, while the new code refuses and names the value. I think that is right, because the view does name a template and running without it would quietly give a different output. Values made only of spaces go the other way: they fail the conversion today and count as blank from now on.

Deleted rows are the last gap. DataTable.Rows still counts a row marked as deleted until the changes are accepted, so the Rows.Count test passes, and reading a column of such a row throws. The DataSet belongs to the caller, so its row states are not under this form's control. Skipping rows whose RowState is Deleted fixes both questions: a table with nothing but deleted rows has no criteria, and a deleted first row no longer gets in the way of the template. What cCustomReports itself does with deleted rows in the DataSet still has to be checked.

For the shape of the solution, I want one method that answers both questions, whether the report can run and with which template. GetCriteriaProblem returns an empty string or the text of the problem, and hands the template back through an out parameter. The load handler and RunReport both call it, so the notice and the message box cannot drift apart. Two separate checks would be shorter at first, but the first later change to either would make them disagree.

RunReport has to ask again instead of trusting the answer from load time. The rows are shared with the caller and can change while the dialog is open, and a stored template number could then be stale. The check is a short walk over a handful of parameter rows, so repeating it costs nothing worth saving. It still throws a plain Exception, so the path through the click handler's catch is the one used now, and the "There are no criteria for this report." wording stays exactly as it is.

The tempting alternative is to disable Show Report when there is a problem. I decide against it because RunReport is virtual and frmSPBRSelectedReportCriteria derives from this form. That form probably has its own way of running the report and may not depend on these rows in the same manner, so a disabled button could block something that works. A notice informs without blocking, and GetCriteriaProblem is protected and virtual so a derived form can state its own conditions. Whether that form needs such an override still has to be checked, since it would show the notice too.

A message box during load is the other option, but it would appear before the dialog and then be gone, leaving an empty list with no explanation. A label above the list stays for as long as the dialog does. It starts invisible, and an invisible docked control takes no room, so a dialog with sound criteria looks as it does now. Adding it to the form after pnlButtons lets it claim the top edge before the list gets its space.

Since the notice can contain a value from the data, the label needs two small settings. UseMnemonic is off, so an ampersand in the value is drawn as itself and not taken as an access key. AutoEllipsis is on, so a very long value is cut off visibly instead of just vanishing at the edge. The message box still gives the full text.

In the load handler I place the check before the list is bound. If binding fails, the notice has already been set, which is when an explanation is most useful. TryParse leaves 0 in its out argument on failure, so GetCriteriaProblem puts -1 back: 0 could be mistaken for a template, while -1 already means none. A literal "-1" in the data still parses and still means no template, and "12" with spaces around it still gives 12, as Convert.ToInt32 allows today.

A test should pin down the pairs of rows above: DBNull then "12" gives 12, "12" then "15" gives 12, "A12" gives the named problem and -1, and a table without the column gives -1 with no problem. It should also cover a missing DataSet, a DataSet without tables, an empty table and a table holding only deleted rows, which all give the same "no criteria" text. On the form itself, the notice should be hidden for good rows and carry exactly the text that RunReport throws for bad ones. The callers need no change, since the constructors they use keep their parameters.

@@ -4,6 +4,8 @@
  * runs the report kind of their REPORT_TYPE with the view's template. On the "open with" path
  * (bIsOpen false) the user picks Excel or PDF output, which cCustomReports passes on to the
  * template output.
+ * Rows that the report cannot run with (none at all, or a template that is not a number) are named
+ * in a notice above the list when the dialog opens, and again when Show Report is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         protected string sKeyField = "PARM_ID";
         private System.Windows.Forms.Button btnShowReport;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>Notice above the list; visible only when the criteria cannot be run.</summary>
+        private System.Windows.Forms.Label lblProblem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -70,8 +74,14 @@
                 // The format choice is shown only on the open-with path.
                 rdoExcel.Visible = !bIsOpen;
                 rdoPdf.Visible = !bIsOpen;
-                // With no DataSet or no table, the list stays empty, and Show Report then fails
-                // with the "no criteria" message.
+                // Criteria that the report cannot run with are named above the list right away.
+                // Show Report stays enabled, because a derived form can run on other terms in its
+                // own RunReport; the RunReport of this form fails with the same text.
+                int iTemplate_ID;
+                string sProblem = GetCriteriaProblem(out iTemplate_ID);
+                lblProblem.Text = sProblem;
+                lblProblem.Visible = sProblem.Length > 0;
+                // With no DataSet or no table, the list stays empty.
                 if (oDs != null && oDs.Tables.Count > 0)
                 {
                     // sKeyField is protected, so a derived form can set a different key column
@@ -115,18 +125,16 @@
         /// <summary>Runs the report through cCustomReports.ShowReport with the view's TEMPLATE_ID (none when empty).</summary>
         protected virtual void RunReport()
         {
-            // -1 stands for no template and is kept when the column is missing or empty.
-            int iTemplate_ID = -1;
+            // -1 stands for no template.
+            int iTemplate_ID;
             cCustomReports oCustomReports = null;
+            // The rows are checked again here, because they belong to the caller's DataSet and can
+            // have changed since Load.
+            string sProblem = GetCriteriaProblem(out iTemplate_ID);
             // This exception reaches the catch in btnShowReport_Click, which shows the text to the
             // user.
-            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
-                throw new Exception("There are no criteria for this report.");
-            // Only the first row's template is used. For example, "12" gives 12, and a DBNull
-            // value gives an empty string, so -1 is kept. A non-numeric value makes
-            // Convert.ToInt32 throw, and the click handler shows that error.
-            if (oDs.Tables[0].Columns.Contains("TEMPLATE_ID") && oDs.Tables[0].Rows[0]["TEMPLATE_ID"].ToString().Length > 0)
-                iTemplate_ID = Convert.ToInt32(oDs.Tables[0].Rows[0]["TEMPLATE_ID"].ToString());
+            if (sProblem.Length > 0)
+                throw new Exception(sProblem);
 
             oCustomReports = new cCustomReports(ref oTools, ref oDs);
             // rdoExcel starts out checked, so bIsPdf is false unless the user picks PDF.
@@ -143,6 +151,73 @@
                 oCustomReports.ShowReport(oDs, iTemplate_ID, sReportName);
             else
                 oCustomReports.ShowReport(oDs, iTemplate_ID);
+        }
+
+        /// <summary>
+        /// Returns the reason why the report cannot run with the present criteria, or an empty
+        /// string when it can. riTemplate_ID gets the template to run with, or -1 when the rows name
+        /// none or name one that is not valid. A derived form that runs on other terms can override
+        /// this.
+        /// </summary>
+        protected virtual string GetCriteriaProblem(out int riTemplate_ID)
+        {
+            string sTemplate_ID = string.Empty;
+
+            riTemplate_ID = -1;
+            if (!HasCriteria())
+                return "There are no criteria for this report.";
+
+            sTemplate_ID = GetTemplateText();
+            // A view without a template is fine and runs with -1.
+            if (sTemplate_ID.Length == 0)
+                return string.Empty;
+
+            if (!int.TryParse(sTemplate_ID, out riTemplate_ID))
+            {
+                // TryParse leaves 0 behind when it fails, which could pass for a template.
+                riTemplate_ID = -1;
+                return "The template \"" + sTemplate_ID + "\" of this report is not a valid template number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when there is at least one criteria row. Rows marked as deleted are still in
+        /// Rows, but they do not count.
+        /// </summary>
+        private bool HasCriteria()
+        {
+            if (oDs == null || oDs.Tables.Count == 0)
+                return false;
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                if (oRow.RowState != DataRowState.Deleted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The TEMPLATE_ID text of the first row that has one, or an empty string when the column is
+        /// missing or blank in every row. For example, DBNull followed by "12" gives "12", and "12"
+        /// followed by "15" gives "12". Call it only when HasCriteria is true.
+        /// </summary>
+        private string GetTemplateText()
+        {
+            string sTemplate_ID = string.Empty;
+
+            if (!oDs.Tables[0].Columns.Contains("TEMPLATE_ID"))
+                return string.Empty;
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (oRow.RowState == DataRowState.Deleted)
+                    continue;
+                sTemplate_ID = oRow["TEMPLATE_ID"].ToString().Trim();
+                if (sTemplate_ID.Length > 0)
+                    return sTemplate_ID;
+            }
+            return string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -173,6 +248,7 @@
             this.rdoPdf = new System.Windows.Forms.RadioButton();
             this.btnShowReport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -213,6 +289,18 @@
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Size = new System.Drawing.Size(510, 40);
             this.pnlButtons.Name = "pnlButtons";
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblProblem.Size = new System.Drawing.Size(510, 28);
+            this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProblem.UseMnemonic = false;
+            this.lblProblem.Visible = false;
             // 
             // rdoExcel
             // 
@@ -258,6 +346,7 @@
             this.ClientSize = new System.Drawing.Size(510, 320);
             this.Controls.Add(this.xtlCriteria);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.lblProblem);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSelectedReportCriteria";
